After a winning game whose time qualifies as a high score, the name panel appears, but the board still reacts to taps. Tapping one of the still-hidden mines then reports a loss on top of the win. Choosing to play again from that point leaves the name panel on screen, and saving then records the new game's running time. Flag mode can also paint over the uncovered mines. Once a game is won or lost, the board should ignore taps until a new board is dealt. A fresh deal should never leave a stale name panel that can save the wrong time.

The page keeps two counters for the current game, `estado` and `casillasVistas`. Only `casillasVistas` does any work. `estado` is set to 0 in `colocarMinas` and nothing ever reads it, so the page has no notion of whether a game is still running. `applyAction` decides what a tap does only from `visible[f][c]`, `flagDetected` and `tablero[f][c]`. A hidden cell reacts in the same way whether the game is in progress, lost or won.

That matters because of how a game ends. `discoverAll` paints every hidden cell with its value, but it deliberately leaves `visible` alone. After a win, every mine is still at `visible == 0` while showing the nine image. When the time is not a record, `victoria` goes straight to `showVictory`. There the modal question either deals again or navigates back, so nobody gets a chance to tap. When `HighScoreUtils.isHighest(time)` holds, though, `victoria` only makes the `HighScore` panel visible and returns. The page then waits for `Button_Click`, and meanwhile the board is fully live.

Here is a concrete case under the present lines. A game is won at `time` 42 and the panel shows. The player taps a mine cell, say row 3, column 4, in discover mode. `applyAction` sees `visible[3][4] == 0` and `tablero[3][4] == TAM`, and calls `gameOver`. That stops an already stopped timer, repaints the board and asks "Perdiste. ¿Volver a jugar?" about a game that was won. If the player answers OK, `colocarMinas` deals a new board and restarts the clock. Nothing in `colocarMinas` hides the `HighScore` panel, so it stays up over the new game. If the player types a name a few seconds later and presses the button, `Button_Click` saves that name with the new game's running `time`, not the 42 that earned the record. It then asks the victory question about a game that is still being played. In flag mode the same tap just paints `flag` over the uncovered mine, which is less harmful but still wrong.

The retry button opens the same hole without any mine. `ApplicationBarIconButton_Clickretry` calls `colocarMinas` at any moment, including while the name panel is showing. The new deal again leaves the panel visible, and a later save writes whatever the new clock says.

There are two causes, and I want to fix both. The first is that the page does not track whether a game has ended. The second is that a new deal does not clear the end-of-game UI. `estado` is the obvious place to record the first; it is already reset in exactly the spot where a game begins. I will give it three named values, kept as constants next to `TAM` in the file's style: `JUGANDO` while the board accepts taps, `PERDIDO` after a mine goes off, and `GANADO` after the last safe cell is revealed. `colocarMinas` sets `JUGANDO` where it now writes 0. `gameOver` sets `PERDIDO` and `victoria` sets `GANADO`, each as its first statement. `applyAction` returns at once unless the state is `JUGANDO`.

I considered another way, which the code itself suggests: mark every cell as visible inside `discoverAll`, so that the existing `visible[f][c] == 0` test would reject later taps. That would quietly change the meaning of `visible`, which the comments define as "revealed" and which `clickCasilla` relies on. It would also misstate what the player actually uncovered. And it would do nothing for the stale panel after retry. A single explicit state is clearer, and it costs one comparison per tap.

I also thought about disabling the rectangles or detaching their handlers when a game ends. That would have to be undone in `colocarMinas` across 81 cells and their handlers. It also mixes view state with game state, when `applyAction` is already the single funnel through which every one of the tap handlers passes. Guarding there covers all of them, including the stray `Rectangle_DoubleTap81`, which also routes through `applyAction`.

For the second cause, `colocarMinas` will collapse `HighScore` as part of dealing. Its comment already describes it as resetting the page for a new game, on the first deal, on retry and on "play again". Hiding the name panel belongs in that list. In the constructor, the panel is already collapsed before `inicializarTablero` runs, so doing it again there changes nothing. On "play again" from `showVictory`, the panel has already been collapsed, so again nothing changes. Only the retry-during-panel path behaves differently: the unsaved record is dropped, just as retry already drops the current game and its time. I will say so in the retry handler's comment, so that nobody mistakes it for an accident.

`Button_Click` gets a small guard as well: it saves only when `estado` is `GANADO`. With the panel now hidden on every deal, the button should not be reachable in any other state. The guard still states the precondition that `time` is a finished winning time, and it keeps a stray press from writing a running clock into the high scores. If the state is not `GANADO`, the handler returns without saving and without asking anything.

I will not block the flag and discover toggles on the app bar. They only switch `flagDetected` and the two indicator brushes. Any change they make is reset by the next deal and cannot affect the result. The timer needs nothing new: `gameOver` and `victoria` already stop `dt` before anything else, and `colocarMinas` restarts it.

Edge cases. The lost state is mostly short-lived, because `gameOver` shows a modal question and then either deals again or navigates back. Setting `PERDIDO` still costs nothing, and it keeps the guard correct if a tap arrives while `NavigationService.GoBack` is in progress. The winning tap itself is unaffected. `applyAction` checks `casillasVistas` after `clickCasilla` returns and calls `victoria` from within the same call, so the guard at the top was already passed. The `estado` reset in `colocarMinas` comes before any new tap can land, because it runs synchronously inside the deal.

Under the new lines, the earlier example plays out differently. After the win at 42 seconds, `estado` is `GANADO` and the panel is visible. Tapping row 3, column 4 reaches `applyAction`, which returns immediately. There is no loss message, no repaint, and `time` stays 42. Pressing the save button then calls `HighScoreUtils.saveScore(name, 42)` and asks the victory question. If the player instead presses retry before saving, the panel disappears with the old board, `estado` becomes `JUGANDO`, and the clock restarts from 0 with nothing saved.

The comments need to follow the code. The field summary will describe what `estado` holds. The `applyAction` summary will say that taps after the game has ended are ignored. The `victoria` summary will say that the board stops reacting while the panel waits. The `colocarMinas` comment will list hiding the name panel among its resets. The `Button_Click` summary will say it saves only a won game. The retry comment will mention the dropped record.

A test should pin down the following. After a game is driven to a win with a recording time, the `HighScore` panel is visible, and tapping a mine cell leaves its fill unchanged and raises no loss. A retry in that state collapses the panel. Tests probably reach cells through the `Cell(game, f, c)` helper and the `ButtonN` numbering, which this change does not touch, so existing cases that tap during a running game should behave exactly as before.

@@ -21,6 +21,12 @@
         /// </summary>
         const int TAM = 9;
         /// <summary>
+        /// Values of estado. JUGANDO while the board takes taps; PERDIDO after a mine goes off and
+        /// GANADO after the last safe cell is revealed. Both end states last until colocarMinas
+        /// deals again, and the board ignores taps meanwhile.
+        /// </summary>
+        const int JUGANDO = 0, PERDIDO = 1, GANADO = 2;
+        /// <summary>
         /// Loaded once and shared by every cell. getImage picks one by board value, so nine is the
         /// image a mine shows.
         /// </summary>
@@ -35,7 +41,8 @@
         /// </summary>
         private int[][] visible;
         /// <summary>
-        /// casillasVistas counts revealed safe cells only; reaching 71 wins.
+        /// estado is JUGANDO, PERDIDO or GANADO. casillasVistas counts revealed safe cells only;
+        /// reaching 71 wins.
         /// </summary>
         private int estado, casillasVistas;
         private DispatcherTimer dt;
@@ -213,7 +220,10 @@
         private void colocarMinas()
         {
             // Deals a new game in place: discover mode, every cell hidden, counters and timer at
-            // 0. Called for the first game, on retry and on every "play again".
+            // 0, name panel hidden. Called for the first game, on retry and on every "play again".
+            // The panel is hidden here so that a retry while it shows cannot later save the new
+            // game's running time.
+            HighScore.Visibility = System.Windows.Visibility.Collapsed;
             flagDetected = false;
             rightActivated.Fill = discoverSelected;
             leftActivated.Fill = discoverSelected;
@@ -238,7 +248,8 @@
             }
 
             Random r = new Random();
-            estado = 0;
+            // The board takes taps again only from here on.
+            estado = JUGANDO;
             casillasVistas = 0;
             //colocar minas
             for (int k = 0; k <= TAM; k++)
@@ -309,10 +320,15 @@
 
         /// <summary>
         /// Handles a tap on the cell at row f, column c. sender must be that cell's Rectangle,
-        /// since it is the one repainted. Taps on revealed cells do nothing in either mode.
+        /// since it is the one repainted. Taps on revealed cells do nothing in either mode, and no
+        /// tap does anything once the game is lost or won.
         /// </summary>
         private void applyAction(object sender, int f, int c)
         {
+            // discoverAll leaves the mines at visible 0, so without this a tap while the HighScore
+            // panel waits could set one off or flag it after the game was already won.
+            if (estado != JUGANDO)
+                return;
             if (visible[f][c] == 0)
             {
                 if (!flagDetected)
@@ -347,6 +363,7 @@
         /// </summary>
         private void gameOver()
         {
+            estado = PERDIDO;
             dt.Stop();
             discoverAll();
             MessageBoxResult m = MessageBox.Show("Perdiste. ¿Volver a jugar? ",
@@ -413,10 +430,11 @@
         /// <summary>
         /// The clock stops first, so the time saved is the play time. If isHighest(time) holds, the
         /// HighScore panel is shown and the question waits for Button_Click; otherwise it is asked
-        /// at once.
+        /// at once. estado becomes GANADO first, so the board ignores taps while the panel waits.
         /// </summary>
         private void victoria()
         {
+            estado = GANADO;
             dt.Stop();
             discoverAll();
             if (HighScoreUtils.isHighest(time))
@@ -875,7 +893,8 @@
         }
 
         /// <summary>
-        /// Deals at once, with no question, dropping the current game and its time.
+        /// Deals at once, with no question, dropping the current game and its time. A winning time
+        /// whose name was not yet saved is dropped too, since the deal hides the HighScore panel.
         /// </summary>
         private void ApplicationBarIconButton_Clickretry(object sender, EventArgs e)
         {
@@ -892,10 +911,13 @@
 
         /// <summary>
         /// Saves the name typed in the HighScore panel with the finished time (dt is already
-        /// stopped), then asks to play again. A null Text is saved as an empty name.
+        /// stopped), then asks to play again. A null Text is saved as an empty name. Only a won
+        /// game is saved; in any other state the click does nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (estado != GANADO)
+                return;
             String name = "";
             if (Name.Text != null)
                 name = Name.Text;
